A task pane wrapper that has been disposed and then reused for another pane still notifies the first user's VisibleStateChange subscribers, so they get calls about a pane they never asked for. Dispose also skips its base cleanup if disconnecting from the old pane fails, which is most likely once the pane has been deleted.

A wrapper's event connections should last only as long as its use for one pane. Disposal should drop subscribers and always finish its cleanup, while still surfacing a disconnect failure. A deleted pane should be let go straight away, though notifications raised during deletion should still arrive.

There are two links in the chain that carries a visibility change to a caller. The wrapper's private handler is attached to the Office pane, and callers attach their own delegates to the wrapper's public VisibleStateChange event. Dispose today takes care of the first link only. It detaches wrappedObject_VisibleStateChange from WrappedObject and calls base.Dispose, but nothing there touches the delegates that callers have put on the wrapper itself.

For an object that is thrown away after Dispose that would be harmless, because nothing raises the event any more. Here the object comes back. When CreateWrapper has an existing instance in hand, it calls Initialize with the new pane on that same instance, and Initialize attaches the handler again. The public event is an ordinary field-like event, so its delegate list is still whatever the previous user left. I expect base.Dispose is what makes the wrapper available for reuse, though that lives in the base class and still has to be checked.

Take a wrapper bound to pane A with a subscriber onA. It is disposed, comes back for pane B, and its new user adds onB. When B is shown, the present handler invokes VisibleStateChange with B, and both onA and onB run, with onA receiving a pane it has never heard of. If the same method is subscribed on each of three uses of one wrapper, it runs three times for a single change on the third use. With subscribers dropped at disposal, the first case calls onB alone and the second calls the method once.

The second weakness is in the order of Dispose. The removal of the handler is a call into a COM object, and base.Dispose comes after it with nothing to guarantee that it runs. If that removal throws, base cleanup never happens. The wrapper then keeps whatever the base class would have released and probably never becomes reusable.

The likeliest moment for such a failure is after Delete. Delete removes the Office pane but leaves the wrapper alive and still attached, so a caller who deletes and then disposes asks a pane that no longer exists to give up an event connection. Whether Office answers that with an error probably depends on its version and state, but the wrapper should not depend on the answer. Suppose it raises a COMException: today Delete succeeds, Dispose throws, and base.Dispose is skipped. Under the new arrangement Delete disconnects by itself and tolerates that failure, and Dispose then has no event connection left to undo and goes on to its base cleanup.

To do this I want the wrapper to remember which pane its handler is attached to, instead of inferring it from WrappedObject being non-null. After Delete those two facts part ways, since WrappedObject can still hold a reference while there is no connection worth undoing. A private hookedPane field records the connection. It is set only after the subscription succeeds and cleared just before the removal is attempted. Clearing first matters: if the removal throws, a later Dispose or Initialize does not repeat the same failing call on the same dead pane.

A simpler idea would be to detach before calling Delete on the pane, while it is certainly alive. I decide against it because Office may report a visibility change as part of the deletion, and a subscriber that hears about it today would stop hearing. It would also need a way to attach again if Delete itself fails. Disconnecting afterwards avoids both: if Delete throws, the exception leaves the method before the disconnection is reached, and the wrapper stays connected to a pane that still exists.

The tolerance for errors should be narrow. Only in Delete, after Office has accepted the deletion, do I ignore a COMException from the disconnection, because by then the pane has nothing left to report and the caller's request has been met. In Dispose the pane may well be alive, so a failure there still reaches the caller as it does now. The difference is that a finally block clears the subscribers and runs base.Dispose before the exception travels on. Catching it in Dispose as well would hide a real problem with a live pane.

The order inside that finally block is deliberate. The subscribers are cleared before base.Dispose, because if the base class hands the wrapper back for reuse, clearing afterwards could wipe a delegate that the next user has just added. For the same reason I do not clear them in Initialize. That would work for the reuse itself, but the idle wrapper would go on holding references to its old subscribers for as long as it waits, and the end of a use is the natural place to end its subscriptions.

Initialize also gains a small safety from the recorded pane. If it runs again on a wrapper that was never disposed, the present code attaches to the new pane and leaves the handler on the old one, so both forward through the same wrapper. Letting go of any previously recorded pane first means there is one connection at a time. On the ordinary path the field is null at that point, so the extra step does nothing, and the subscription still happens after base.Initialize.

What a caller can notice is limited. Delegates on a wrapper do not survive Dispose, so anyone who obtains a wrapper again must subscribe again, which is what a caller of CreateWrapper would expect anyway. After a successful Delete the wrapper asks the pane to stop sending notifications, while the delegates themselves remain in place until Dispose. The signatures of Dispose and Delete stay the same, and subscribers still receive the raw Office pane as their argument. The only new dependency is the standard interop namespace, needed for COMException.

Tests need a fake pane that can raise the event and can be told to fail on removal. The first should create a wrapper for one pane, subscribe, dispose, obtain the same instance for another pane, raise a change and assert that the first subscriber stays silent while a new one is called exactly once.

Further cases should cover deletion. A pane that raises its event inside Delete must still reach the subscriber. A pane that throws COMException on removal after being deleted must let both Delete and Dispose return normally. A live pane that throws on removal must still make Dispose throw, with the base cleanup done all the same. Finally, a Delete that itself fails should leave the wrapper forwarding later changes.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Office custom task pane and forwards its visibility changes. CreateWrapper reuses a
  * pooled wrapper when one is available and otherwise constructs one. Initialize subscribes to the
- * pane's VisibleStateChange, and Dispose removes that subscription before base cleanup. The
+ * pane's VisibleStateChange. Delete ends that subscription once the pane is gone, and Dispose ends
+ * it otherwise, dropping the wrapper's own subscribers as well before base cleanup. The
  * properties and Delete cast the wrapped pane to _CustomTaskPane and pass values through,
  * converting dock enums by numeric cast.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using FENDALIO.ComWrappers;
 
@@ -17,6 +19,14 @@
     #region CustomTaskPane
     public class CustomTaskPane : ComWrapper<Microsoft.Office.Core.CustomTaskPane>
     {
+        // The pane our handler is currently attached to, or null when there is none. WrappedObject
+        // cannot tell us this, since it may still hold a pane that has already been deleted.
+        private Microsoft.Office.Core.CustomTaskPane hookedPane;
+
+        /// <summary>
+        /// Raised when the pane is shown or hidden. Subscriptions last until the wrapper is
+        /// disposed; a wrapper obtained again has to be subscribed to again.
+        /// </summary>
         public event _CustomTaskPaneEvents_VisibleStateChangeEventHandler VisibleStateChange;
 
         /// <summary>
@@ -29,7 +39,8 @@
             if (newInstance != null)
             {
                 // A reused wrapper gets its per-pane setup here, so event hookups belong in
-                // Initialize rather than the constructor.
+                // Initialize rather than the constructor. Subscribers of its previous use were
+                // already dropped in Dispose.
                 newInstance.Initialize(wrappedObject);
             }
             else
@@ -47,20 +58,28 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Removed again in Dispose, so a disposed wrapper stops forwarding this pane's events.
-            this.WrappedObject.VisibleStateChange += wrappedObject_VisibleStateChange;
+            // Undone in Delete or Dispose, so a wrapper stops forwarding events of a pane it is
+            // finished with.
+            this.HookVisibleStateChange();
         }
 
         public override void Dispose()
         {
-            if (this.WrappedObject != null)
+            try
             {
-                // Runs before base.Dispose while WrappedObject is still readable; the null check
-                // skips a wrapper with no pane.
-                this.WrappedObject.VisibleStateChange -= wrappedObject_VisibleStateChange;
+                // Runs before base.Dispose, while the pane can still be called.
+                this.UnhookVisibleStateChange();
             }
+            finally
+            {
+                // This instance may be reused for another pane, whose events must not reach the
+                // present subscribers. Cleared before base.Dispose so that subscribers of the
+                // next use are never affected.
+                this.VisibleStateChange = null;
 
-            base.Dispose();
+                // Base cleanup has to happen even when the pane refuses to be disconnected.
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -73,6 +92,33 @@
             if (VisibleStateChange != null)
             {
                 this.VisibleStateChange(CustomTaskPaneInst);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handler to the current pane, first letting go of any pane it
+        /// was still attached to.
+        /// </summary>
+        private void HookVisibleStateChange()
+        {
+            this.UnhookVisibleStateChange();
+
+            Microsoft.Office.Core.CustomTaskPane pane = this.WrappedObject;
+            pane.VisibleStateChange += wrappedObject_VisibleStateChange;
+            this.hookedPane = pane;
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handler from the pane it is attached to, if any.
+        /// </summary>
+        private void UnhookVisibleStateChange()
+        {
+            Microsoft.Office.Core.CustomTaskPane pane = this.hookedPane;
+            if (pane != null)
+            {
+                // Forgotten first, so a failing removal is not repeated on the same pane later.
+                this.hookedPane = null;
+                pane.VisibleStateChange -= wrappedObject_VisibleStateChange;
             }
         }
 
@@ -119,11 +165,23 @@
 
 
         /// <summary>
-        /// Deletes the Office pane itself; the call does not dispose this wrapper.
+        /// Deletes the Office pane itself and disconnects from its events; the call does not
+        /// dispose this wrapper.
         /// </summary>
         public void Delete()
         {
             (this.WrappedObject as _CustomTaskPane).Delete();
+
+            // Disconnected only afterwards, so that a visibility change raised by the deletion is
+            // still forwarded and a failed deletion leaves the wrapper connected.
+            try
+            {
+                this.UnhookVisibleStateChange();
+            }
+            catch (COMException)
+            {
+                // The pane is already gone, so there is no connection left to remove.
+            }
         }
     }
     #endregion
